When message 3907 arrives without one of its six sub-messages, Load still creates an object for the missing part, and ToMsg then writes that part out as if it had been sent. A swap received without a trigger redemption is passed on with one. Callers that forward or inspect these messages need to tell an absent part from a supplied one. Please add an opt-in public switch, mSkipAbsentParts, set before Load, that leaves the field of every absent part null, so that ToMsg omits its tag. With the switch off, behaviour must stay as it is.

Load treats every part the same way: it assigns a fresh object to the field and then hands that object whatever GetMsgVal returns for the tag. For the trigger redemption that means a new M_IrTriggerRedemption followed by a Load from tag 4696, and for VanillaB a new M_IrVanillaB followed by a Load from 4700. Nothing between those steps asks whether the tag was in the incoming message at all, so the field is non-null once Load has finished, whatever arrived.

ToMsg decides what to write by looking at the fields: only set fields are encoded, and each one is tested against null before SetValue is called. That rule works for an instance built by hand, where an untouched field stays null and its tag is left out. It stops being informative after Load, because Load has set everything. The information about absence is lost on the way in, and ToMsg has no means of recovering it.

Take a message 3907 that carries 4599, 4649, 4658, 4675 and 4700 but not 4696. Today mIrTriggerRedemption ends up as an object with nothing loaded into it, and ToMsg gives a message with all six tags, 4696 among them. With mSkipAbsentParts set before Load, mIrTriggerRedemption is null afterwards and ToMsg gives the same five tags that came in. If instead all six tags are present, both settings leave all six fields filled and all six tags are written.

I do not want to make this the default. The fields are public, and code elsewhere probably reads through them straight after Load without a null test, relying on the object always being there. Returning null to such code would turn a harmless empty part into an exception. A public bool that starts as false lets a forwarding or inspecting caller ask for the stricter result, while everyone else keeps what they have. The receiver of a rebuilt message may also count on seeing every tag, which is one more reason to leave the default alone.

For the implementation I considered guarding each assignment in Load with its own presence test. That would wrap six pairs of lines in conditions and mix the option into the ordinary path. I prefer to leave the existing loading as it stands and, at its end, call one private method when the switch is on. That method, ClearAbsentParts, goes through the six tags and sets a field to null where GetMsgVal gives null. With the switch off, the only extra work is testing a bool, so it is easy to see that default results do not move.

Another route would be to let ToMsg judge whether a part is empty and skip it then. I reject that because an empty part and an absent part are different things: a sender may legitimately include 4696 with no values inside. Only the incoming message knows which case applies, so the decision belongs in Load, while that message is at hand. It also means a caller reading the field directly gets the right answer, not just one who rebuilds the message.

The approach rests on GetMsgVal returning null for a tag that is not there. That is probably so, since its result goes directly to a Load that takes a CMsg, but it still has to be checked in CMsg. If it gave back an empty message instead, the new method would clear nothing and the switch would have no effect. I also assume that the parts' own Load methods accept a null argument, as they probably must already for incomplete messages; the new path still runs them before clearing, so it needs nothing more of them than today.

Reusing an instance deserves a thought. If a first message carries 4700 and a second one lacks it, the second Load replaces mIrVanillaB with a new object and then, with the switch on, clears it. No value from the first message survives in that field. The switch itself is read at the end of Load, so setting it afterwards changes nothing until the next Load, and the comment on the field has to say that it must be set first. It also reaches only the six parts held here, not anything nested inside them.

The tags now appear in a third place, so the file's opening comment about Load and ToMsg agreeing on them has to include the new method. A wrong number there would clear a part that was actually sent. The comment in ToMsg should also mention what happens after a Load, since today it speaks only of an instance that was never loaded.

A test should load a message lacking 4696 under both settings, checking that the field is an object and the tag is written when the switch is off, and that the field is null and the tag missing when it is on. Dropping each of the six tags in turn with the switch on would catch a mismatched number, provided it also checks that the other five fields remain set. A last case should send an included but empty part and confirm that it is kept.

@@ -2,7 +2,8 @@
  * Converts message 3907 to and from six sub-message fields, including a floater under 4649, a
  * trigger-redemption part under 4696 and a VanillaB part under 4700. Load fills the fields from a
  * CMsg by tag, ToMsg rebuilds a CMsg from those that are set, and ToString dumps them. Each tag
- * has to agree between Load and ToMsg for a field to survive a round trip.
+ * has to agree between Load, ToMsg and ClearAbsentParts for a field to survive a round trip.
+ * Load creates a field even for a tag the message lacks, unless mSkipAbsentParts is set.
  */
 using System.Text;
 
@@ -46,6 +47,12 @@
             mIrVanillaB = new M_IrVanillaB();
             mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
 
+            // On request, a part that was not sent ends up null instead of empty.
+            if (mSkipAbsentParts)
+            {
+                ClearAbsentParts(p_pMsg);
+            }
+
         }
 
         // ToMsg
@@ -54,7 +61,8 @@
             CMsg pMsg = new CMsg(m_iMsgNum);
 
             // Only set fields are encoded. A new instance with no Load gives a CMsg numbered 3907
-            // and none of the six tags.
+            // and none of the six tags. After a Load all six are written, even those the source
+            // lacked, unless mSkipAbsentParts was set before that Load.
             if (mIrEffSensMcParam != null)
             {
                 pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
@@ -83,6 +91,37 @@
             return pMsg;
         }
 
+        // ClearAbsentParts
+        private void ClearAbsentParts(CMsg p_pMsg)
+        {
+            // Only a missing tag clears its field. A part that was sent empty is kept, so ToMsg
+            // still writes it.
+            if (p_pMsg.GetMsgVal(4599) == null)
+            {
+                mIrEffSensMcParam = null;
+            }
+            if (p_pMsg.GetMsgVal(4649) == null)
+            {
+                mIrFloater = null;
+            }
+            if (p_pMsg.GetMsgVal(4658) == null)
+            {
+                mIrHwMcParam = null;
+            }
+            if (p_pMsg.GetMsgVal(4675) == null)
+            {
+                mIrNotionalInfo = null;
+            }
+            if (p_pMsg.GetMsgVal(4696) == null)
+            {
+                mIrTriggerRedemption = null;
+            }
+            if (p_pMsg.GetMsgVal(4700) == null)
+            {
+                mIrVanillaB = null;
+            }
+        }
+
         // Dump
         public override string ToString()
         {
@@ -99,6 +138,13 @@
             DumpEnd(sb);
             return sb.ToString();
         }
+
+        // options
+        // Set before Load to leave the field of every absent part null, so that ToMsg omits its
+        // tag. Off by default: Load then creates all six parts. The parts themselves do not
+        // inherit this setting.
+        public bool mSkipAbsentParts = false;
+
         // member variables
         public M_IrEffSensMcParam mIrEffSensMcParam;
         public M_IrFloater mIrFloater;
